Which log files survive and which one is continued at startup currently depends on the order the folder listing happens to return, so a recent log can be deleted while stale ones stay. The 200-file limit is also applied only at startup, so a long session grows past it, and a new file started in the same second as an existing one wipes that file. Keep the 200 most recently written files at all times, continue our newest log at startup, never empty an existing log, and don't let an undeletable old file stop startup or logging.

Init makes three decisions from one array: which files to delete, which file to continue, and whether to begin a new one. The array comes straight from Directory.GetFiles with no sorting. The loop deletes the first files.Length - 200 entries and looks only at the last entry as a candidate to continue. Nothing there reads a date, so "old" really means "listed early".

The documentation for GetFiles promises no order. On NTFS a flat folder usually comes back by name, and because our names carry a yyyyMMdd_HHmmss stamp, name order and age mostly agree, which hides the problem. It stops agreeing as soon as the folder holds other text files or subfolders, and the search covers both: the pattern is "*.txt" with SearchOption.AllDirectories.

Take a folder with TalkingManagerLogFile_20240301_090000.txt and ZNotes.txt, listed in that order. Today the last entry is ZNotes.txt, it does not contain the base name, _targetFile stays null and a fresh log is created. If the listing keeps that order, the same happens on the next start, so every start leaves another small file. Once entries are ordered by write time and all of them are considered, the March log is continued whether or not ZNotes.txt is newer.

Deletion is worse because it cannot be undone. With 202 files, deleteCnt is 2 and the first two listed go. If the first is a file named Alpha.txt written a minute ago, it is lost while logs from last year stay. Ordered by last write time, the two files untouched for longest go instead, and Alpha.txt is near the end of the array.

I use the last write time rather than parsing the stamp in the name. The stamp says when a log was begun, but a log can be continued across several starts, so an old stamp can sit on the file with the newest entries. The other text files that count toward the limit have no stamp to parse at all. Equal write times do occur, so ties fall back to an ordinal comparison of names, which puts our stamped names in chronological order and makes the result repeatable.

The limit has a second gap. When the current file exceeds 5 * 1024 * 1024 bytes, WriteLogFile creates another one and never looks at the count. A session that begins with 200 files and rolls over three times ends with 203, and they remain until the next Init. Init can overshoot by itself too: it trims to 200 and may then create one more. Putting creation and trimming together in StartNewFile closes both cases, because every new file is followed by DeleteOldFiles. Init still trims up front, since a start that continues an existing log never reaches StartNewFile.

Both creation sites also call File.Create on a name that is only precise to the second, and File.Create empties a file that already exists. If TalkingManagerLogFile_20240301_140507.txt is full and the rollover falls within 14:05:07, today the full log becomes zero bytes. A second running copy using the same folder could hit this as well. StartNewFile checks the name first and moves on to TalkingManagerLogFile_20240301_140507_1.txt, then _2. Names without a clash keep their present form, and a numbered name still contains the base name, so the next start recognises it. There is still a small window between the check and the creation if two processes act at the same instant, which I accept for a diagnostic log.

Trimming during a write brings a new risk: a delete can fail. Today File.Delete in Init lets the exception out, so one read-only or locked old file breaks startup. Carrying that into rollover would make WriteLog throw for a reason unrelated to the message, and some callers log from what look like exception handlers, where that would be especially unwelcome. So DeleteOldFiles catches IOException and UnauthorizedAccessException per file and moves on to the next oldest. The counter drops only after a successful delete, so the total still reaches 200 when enough other files can be removed. Other exception types still surface.

The file being written needs protection too. Normally the file just created is the newest and nowhere near the deletion end. If the system clock is set back, though, it gets a write time earlier than everything else, sorts first, and would be deleted just before WriteLogFile opens it with FileMode.Open, which requires the file to exist. DeleteOldFiles therefore skips the path that _targetFile points to. On the first Init _targetFile is null, the path is just the folder with a trailing separator, and it matches no file.

_targetFile keeps its meaning as a path relative to the log folder, so the place that builds the FileInfo from _logDir and _targetFile needs no rethinking. The listing now returns FileInfo objects whose FullName is normalised, so the relative part is cut using the length of the normalised folder path instead of _logDir.Length. A log continued from a subfolder still resolves correctly. The base name is now looked for in the file name alone rather than the whole path, so a subfolder that happens to carry that text no longer makes an unrelated file eligible.

I considered only sorting the array inside Init and leaving the rest alone. That would fix the choice of files but not growth during a long session, and copying the loop into WriteLogFile would give two retention rules to keep in step. I also considered counting only our own files toward the limit. That would change how much is kept in a folder other components probably write to, so every text file continues to count.

Cost is not a concern. Listing and sorting about 200 entries happens at startup and once per rollover, never on an ordinary write. A folder that cannot be listed at all would already make Init throw, and it still does.

I am leaving concurrent writers as they are. Two threads that cross the size limit together can each begin a file, and serialising writes is a separate question. StartNewFile does assign _targetFile only after the file exists, so another thread sees either the old name or one that can be opened, whereas today the field changes before the file is created.

Tests should use a temporary folder, which probably means pointing _logDir there by reflection, with explicit write times. They should check that 202 files shrink to the 200 newest even when names and ages disagree, that our newest log is continued when a newer foreign file exists, and that a rollover at 200 files ends at 200. They should also check that an existing log with the same second in its name keeps its contents, and that with 201 files and a read-only oldest one Init completes and removes the next oldest. The last case is a current file with the earliest write time, which must survive trimming.

@@ -17,6 +17,11 @@
         private static string _fileBaseName = "TalkingManagerLogFile";
 
         /// <summary>
+        /// 보관하는 log 파일의 최대 개수
+        /// </summary>
+        private const int _maxFileCount = 200;
+
+        /// <summary>
         /// 현재 쓰고 있는 최종 log file name
         /// </summary>
         private static string _targetFile;
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// log 기본 설정(로그 보관설정, 로그 파일을 구분하는데 사용하는 값을 설정)
+        /// 오래된 파일을 정리하고, 가장 최근에 쓴 로그 파일을 이어서 쓴다.
         /// </summary>
         public static void Init()
         {
@@ -40,38 +46,21 @@
                 Directory.CreateDirectory(_logDir);
             }
 
-            // Files in subfolders count toward the 200 as well. Only the order GetFiles returns
-            // decides which files are deleted and which one is reused.
-            string[] files = Directory.GetFiles(_logDir, "*.txt", SearchOption.AllDirectories);
-
-            // With 200 or fewer files this is zero or negative and nothing is deleted; with 205
-            // files the first 5 are removed.
-            int deleteCnt = files.Length - 200; //200개 보관
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (i < deleteCnt)
-                {
-                    File.Delete(files[i]);
-                }
-                else
-                {
-                    // Only the last listed file can be reused, and only if its name contains the
-                    // base name. Otherwise a new file is created below.
-                    if (i == files.Length - 1)
-                    {
-                        if (files[i].IndexOf(_fileBaseName) != -1)
-                        {
-                            _targetFile = files[i].Substring(_logDir.Length + 1);
-                        }
-                    }
+            DeleteOldFiles();
+
+            // The list runs from oldest to newest, so the last match is the newest log of ours.
+            int dirLength = new DirectoryInfo(_logDir).FullName.Length;
+            foreach (FileInfo file in GetLogFiles())
+            {
+                if (file.Name.IndexOf(_fileBaseName) != -1)
+                {
+                    _targetFile = file.FullName.Substring(dirLength + 1);
                 }
             }
             // 1. 사용할 로그 파일이 없으면 새로 정한다.
              if (_targetFile == null || _targetFile.Length == 0)
              {
-                 _targetFile = _fileBaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-                //2. 최초의 기준이 되는 파일을 해당 경로에 그냥 만든다. 
-                 File.Create(_logDir + "\\" + _targetFile).Close();
+                 StartNewFile();
              }
 
         }
@@ -112,6 +101,25 @@
         }
 
         /// <summary>
+        /// 새 로그 파일을 만들어 쓰기 대상으로 정하고, 오래된 파일을 정리한다.
+        /// </summary>
+        private static void StartNewFile()
+        {
+            string baseName = _fileBaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string fileName = baseName + ".txt";
+
+            // File.Create empties an existing file, so a name already taken gets a number.
+            for (int i = 1; File.Exists(_logDir + "\\" + fileName); i++)
+            {
+                fileName = baseName + "_" + i + ".txt";
+            }
+
+            File.Create(_logDir + "\\" + fileName).Close();
+            _targetFile = fileName;
+            DeleteOldFiles();
+        }
+
+        /// <summary>
         /// 실제 로그 쓰기 처리 부분
         /// </summary>
         /// <param name="input"></param>
@@ -123,11 +131,8 @@
             // one entry.
             if (fi.Length > 5 * 1024 * 1024) //대략 5M정도 넘어가면 다른 파일에 쓰기
             {
-                _targetFile = _fileBaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-
-                string logFileName = _logDir + "\\" + _targetFile;
-                File.Create(logFileName).Close();
-                fi = new FileInfo(logFileName);       
+                StartNewFile();
+                fi = new FileInfo(_logDir + "\\" + _targetFile);
             }
 
             // FileMode.Open needs an existing file, so Init must run before any write.
@@ -144,5 +149,52 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// 로그 폴더의 파일 목록을 오래된 순서로 구한다.
+        /// </summary>
+        private static FileInfo[] GetLogFiles()
+        {
+            // Files in subfolders count as well.
+            FileInfo[] files = new DirectoryInfo(_logDir).GetFiles("*.txt", SearchOption.AllDirectories);
+            Array.Sort(files, delegate(FileInfo a, FileInfo b)
+            {
+                int order = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// 보관 개수를 넘는 만큼 오래된 파일부터 지운다.
+        /// </summary>
+        private static void DeleteOldFiles()
+        {
+            FileInfo[] files = GetLogFiles();
+            string current = new FileInfo(_logDir + "\\" + _targetFile).FullName;
+
+            int deleteCnt = files.Length - _maxFileCount;
+            for (int i = 0; i < files.Length && deleteCnt > 0; i++)
+            {
+                // The file in use stays, even if a clock set back makes it look like the oldest.
+                if (files[i].FullName == current)
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is skipped and the next oldest goes instead.
+                try
+                {
+                    files[i].Delete();
+                    deleteCnt--;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
